The bus line in the vehicle log only says whether a passenger wants to stop at the moment it is written. A request made a second ago reads the same as one ignored for two minutes, and once a request ends the log keeps no trace of it. The line should say, in seconds of game time, how long the current request has been waiting. It should also say how many earlier requests on this bus have ended and the longest wait among them. A bus nobody has asked to stop should log exactly as now.

BusState builds one line per reading: three door states, the load as a percentage and, at the end, either ", stop requested" or nothing. That last part comes straight from passengers.AnyStopRequest(), a yes or no for the instant of the reading. Nothing in the method remembers an earlier reading, so the line cannot express duration or history. Someone using the log to judge whether stop requests are dealt with has to find the first line with the words and the last one, and subtract. A request that starts and ends between two readings leaves no sign at all.

The missing piece is something that watches the flag continuously. I could keep a start time in a static field beside BusState and update it on every probe call, but then the measurement would depend on how often the log asks, short requests would still be missed, and two buses, or a bus spawned again, would share one clock unless I kept a table keyed by vehicle. A small component on BusRoot avoids all of that: each bus has its own numbers, they start at zero with each new instance, and they go away with it.

So I add BusStopTimer next to BusPassengers on the root. It looks up BusPassengers on its own object in Awake and checks AnyStopRequest in Update. While the flag is up it adds Time.deltaTime to Waited. On the first frame where the flag is down after having been up, it counts one cleared request, raises LongestWait if this wait was longer, and sets Waited back to zero. Adding up deltaTime rather than subtracting time stamps keeps the state simple, and with a time scale of zero the wait stands still, which is what I want from a paused game.

The component is a private nested class, because only BusState reads it. BusState already has the BusPassengers instance, so the text helper fetches the timer with GetComponent from that same object. That relies on both sitting on one object, which AddBus guarantees for the bus. Any other vehicle that carried BusPassengers without the timer would fail there. BusPassengers is probably used by the bus alone, but that is worth a search before merging.

Take a bus with every door shut, a fill level of 0.42 and a request that has been up for 12.4 seconds. At present the line reads "doors front shut middle shut rear shut, passengers 42%, stop requested". With the timer it reads the same up to that point and continues as "stop requested for 12 s". The old words stay in place as a prefix, so a search of the log for them still finds the line.

Now let that request end, let a second one wait 40.6 seconds and end too, and read the bus with the same load and doors. The present line stops after "passengers 42%", just as if nobody had ever asked. The new one goes on with ", requests cleared 2, longest wait 41 s". On a bus with no request so far both parts are empty and the line is identical to the present one. I leave the history out until there is something to count, so that quiet buses do not gain a row of zeros.

Some limits follow from the flag itself. AnyStopRequest covers all passengers at once, so if a second passenger asks while the first is still waiting, the two count as one request with one wait. I also say "cleared" and not "served", because the timer sees only that the flag went down, not whether a door opened or why. The longest wait covers ended requests only; the running one has its own figure in the same line.

Order within a frame matters little. If the log reads the bus after the flag rises but before the timer's Update, it shows "for 0 s"; if it reads just after the flag falls, the count is a frame late. What I do need to confirm is that AnyStopRequest can be called safely from the first Update of a new bus, since it is now asked every frame and no longer only when the log wants a line. It is probably a cheap look over the passengers, but that has to be checked too.

A test should pin four readings on one bus: no request yet, giving the present text; a request held for a known time, giving the rounded seconds; that request ended, giving a count of 1 and its wait; and a shorter second one ended, giving a count of 2 with the longest wait unchanged. A second bus should start without any history. AddBus keeps its signature, so the call that passes it the database and pieces is unaffected.

@@ -2,7 +2,7 @@
  * Registers the bus: it builds root, physics and passenger-load prefabs and a sound set, adds a
  * user-vehicle entry with a speed limit of 50, and links the prefabs into a piece collection by
  * name under BusId. BusState is added as a log probe that reads the doors, load and stop requests
- * back from a running vehicle.
+ * back from a running vehicle; BusStopTimer, on the root, measures how long those requests wait.
  */
 using TellaDor.Services.Audio.Managers;
 using TellaDor.Services.Passengers;
@@ -15,7 +15,7 @@
 /// <summary>
 /// The city bus: a two-axle road vehicle with a main door in front and two secondary doors
 /// (their buttons open and close them), its passengers (their load, 6 t when full, and their stop
-/// requests) and the bus sounds (crowd, bell, doors).
+/// requests, timed for the log) and the bus sounds (crowd, bell, doors).
 /// </summary>
 public static partial class StartVehicle
 {
@@ -30,6 +30,8 @@
         input.cargoInput = new CargoInput { enabled = true };
         AddBreakdownInput(root);
         root.AddComponent<BusPassengers>();
+        // Has to sit on the same object as BusPassengers: each looks the other up there.
+        root.AddComponent<BusStopTimer>();
 
         var physics = Prefab("BusPhysics");
         var controller = RoadPhysics(physics, 2);
@@ -63,6 +65,43 @@
         VehicleLog.AddProbe(BusState);
     }
 
+    /// <summary>
+    /// Times the stop requests of one bus in game time. Requests that overlap count as one, since
+    /// the passengers only tell whether any of them asks to stop.
+    /// </summary>
+    private sealed class BusStopTimer : MonoBehaviour
+    {
+        private BusPassengers _passengers;
+        private bool _waiting;
+
+        /// <summary>Seconds the present request has waited, 0 without one.</summary>
+        public float Waited { get; private set; }
+        /// <summary>Requests that have ended since the bus was created.</summary>
+        public int Cleared { get; private set; }
+        /// <summary>Longest wait in seconds among the ended requests.</summary>
+        public float LongestWait { get; private set; }
+
+        private void Awake()
+        {
+            _passengers = GetComponent<BusPassengers>();
+        }
+
+        private void Update()
+        {
+            if (_passengers.AnyStopRequest())
+            {
+                _waiting = true;
+                Waited += Time.deltaTime;
+                return;
+            }
+            if (!_waiting) return;
+            Cleared++;
+            LongestWait = Mathf.Max(LongestWait, Waited);
+            Waited = 0f;
+            _waiting = false;
+        }
+    }
+
     private static string BusState(IUserVehicle vehicle)
     {
         var doors = vehicle.Dynamics.GetInteriorComponent<DoorCollection>();
@@ -71,9 +110,20 @@
         // two-wheeler.
         if (doors == null || passengers == null) return null;
         var load = vehicle.Dynamics.GetInteriorComponent<CargoManager>();
-        // FillLevel is scaled by 100 and rounded, so 0.42 gives "passengers 42%". The text ", stop
-        // requested" is appended only while a passenger asks to stop.
+        // FillLevel is scaled by 100 and rounded, so 0.42 gives "passengers 42%". The text about
+        // stop requests follows directly and brings its own comma.
         return string.Format("doors front {0} middle {1} rear {2}, passengers {3:0}%{4}", doors.IsOpen(0) ? "open" : "shut", doors.IsOpen(1) ? "open" : "shut", doors.IsOpen(2) ? "open" : "shut",
-            load.FillLevel() * 100f, passengers.AnyStopRequest() ? ", stop requested" : "");
+            load.FillLevel() * 100f, BusStopRequests(passengers));
+    }
+
+    // The present request with its wait, then the count and longest wait of those that ended. Empty
+    // as long as nobody has asked this bus to stop.
+    private static string BusStopRequests(BusPassengers passengers)
+    {
+        var timer = passengers.GetComponent<BusStopTimer>();
+        var text = passengers.AnyStopRequest() ? string.Format(", stop requested for {0:0} s", timer.Waited) : "";
+        if (timer.Cleared > 0)
+            text += string.Format(", requests cleared {0}, longest wait {1:0} s", timer.Cleared, timer.LongestWait);
+        return text;
     }
 }
